When the runtime evaluation is confirmed and its task set no longer holds a task with the selected name, the project editor ends up with no task selected. The user should land on the task now in that place, so work can continue without picking one again.

When the evaluation dialog returns OK, the callback in ShowEvaluateRuntimeView remembers the selected task's name, takes up Project.TaskDataSet and looks the name up again with FirstOrDefault. That works as long as the name survives. If no task in the new set carries it, the lookup gives null, SelectedTaskData becomes null, and OnPreConfirmation runs with nothing selected. The comment says that the evaluation keeps its edits as a new task set, so a renamed or removed task is probably possible; which edits the dialog really allows still has to be checked.

The name should stay the first criterion, because it follows a task that has merely moved. Only when it fails do I want a fallback, and the position in the list is the best hint left: a renamed task most likely keeps its place, and after a removal the next task moves into it. Always falling back to the first task would be simpler, but would throw the user to the top of the list for a mere rename. I read the position before the dialog opens, since I don't want to rely on the old task set still being untouched when the callback runs.

Take tasks A, B and C with B selected, so the position is 1. If the evaluation keeps A, B2 and C, the present code selects null; the new code selects B2. If it keeps only A, the present code again gives null, while the new code finds nothing at position 1 and takes the last task, A. If it keeps C and B, both select B by name.

When no task is selected beforehand, the position is normally -1 and the fallback is skipped, so the selection stays empty as it does today. A missing TaskDataSet also gives -1, so opening the dialog does not fail on it. An empty new set still ends in null. A test should pin down the rename, the removal of the last task, the reordered set, and the case with no prior selection. Results other than OK still change nothing.

@@ -105,16 +105,27 @@
                 { EvaluateRuntimeViewModel.IsLockedDatasetParameter, IsEditableDataset },
                 { EvaluateRuntimeViewModel.IsEditableParameter, EditProjectModeManager.IsEditable },
             };
+            // The place of the selected task (-1: none), read before the evaluation can change the tasks.
+            var taskIndex = TaskDataSet?.Tasks.ToList().FindIndex(task => task.Name == SelectedTaskData?.Name) ?? -1;
             _dialogService.ShowDialog(DialogNames.EvaluateRuntimeView, parameters, result =>
             {
                 // OK: the evaluation kept its edits as the project's new task set. The editor takes
-                // it up, with the same task selected, and saves it.
+                // it up, with the same task selected (or the one now in its place), and saves it.
                 if (result.Result == ButtonResult.OK)
                 {
                     var taskName = SelectedTaskData?.Name;
                     TaskDataSet = null;
                     TaskDataSet = Project.TaskDataSet;
-                    SelectedTaskData = TaskDataSet.Tasks.FirstOrDefault(task => task.Name == taskName);
+                    var tasks = TaskDataSet.Tasks.ToList();
+                    var selectedTask = tasks.FirstOrDefault(task => task.Name == taskName);
+                    if (selectedTask == null && taskIndex >= 0)
+                    {
+                        // No task has that name any more: take the one at the same place, or the
+                        // last one when the list has become shorter.
+                        selectedTask = tasks.ElementAtOrDefault(taskIndex) ?? tasks.LastOrDefault();
+                    }
+
+                    SelectedTaskData = selectedTask;
                     OnPreConfirmation();
                 }
             });
